The test harness can only move time forward by fixed frame counts. A test that needs a panel to appear, a panel to close, or a run to end has to guess a number of frames. When the guess is wrong, the failure either reads like a missing object or comes as a bare "Assert.True() Failure" with no context. Tests also cannot ask how many frames have passed since boot, or how long something took to happen.

I want the harness to wait on a condition or on an object appearing or disappearing, within a bounded number of frames. It should report how long the wait took, keep a running frame count, and fail with a message that says what never happened. Existing calls must behave exactly as they do now.

Today every step of time in the harness goes through Frames, which calls Engine.Frame n times. The only other place that drives the engine is Run. Run taps "Tap" and then loops Engine.Frame while `i < 2000 && !PlayerMovement.isGameOver`. After that it asserts isGameOver with no message. So the one place that waits on a condition writes the loop inline, and when it gives up the assertion says nothing about what was awaited or for how long. Nothing else in the harness can wait at all. A test that wants the shop panel to be gone, or the reward dialog to arrive, has to call Frames with a number it picked by trial, the way Retry does with its 31.

There is also no record of elapsed time. Engine.Frame is called directly, so the harness cannot tell a test how many frames the game has run. It also cannot tell how many frames a particular wait took. That is exactly what a test about timing (an animation length, a delay before a panel) would want to pin down.

My plan is to route every frame through one private Step method. Step calls Engine.Frame and increments a counter, and a public read-only Elapsed exposes that counter. Frames then calls Step in its loop. Because the constructor, Click, Drag and Back all go through Frames, the count covers boot frames and each frame those helpers take. After `new Game()` with its default of 3 frames, Elapsed is 3. After one Click it is 4.

On top of Step I add Until. It takes a Func<bool> and a limit. Before each frame it checks the condition and returns how many frames it stepped as soon as the condition holds. If the limit runs out, it checks once more after the last frame and returns the limit if the condition now holds, or -1 if it never did. A condition that is already true costs zero frames and returns 0. Func comes from System, which is already imported, so no new using is needed. I give the limit a default through a const named Patience of 2000. That is the same bound Run uses now, so the number lives in one place instead of as a literal.

Run then becomes Click("Tap") followed by an assertion that Until on PlayerMovement.isGameOver, with limit Patience, returned a non-negative count. I have to make sure the frame count matches the old loop exactly, because later steps in the tests (Retry's 31 frames, Frames(160) and the like) depend on where the game is. The old loop checks the flag before each frame and stops either when the flag is set or after 2000 frames. Until checks before each frame the same way and steps at most 2000 frames.

Say the flag becomes true during the 120th frame. The old loop runs 120 frames and exits. Until returns 120 after the same 120 frames. If the run never ends, both step 2000 frames. The old code then fails with a bare Assert.True. The new code fails with "the run did not end within 2000 frames". The extra check after the last frame in Until only reads the flag and steps nothing, so it cannot change the game.

For objects I add WaitFor and WaitGone. WaitFor steps until GameObject.Find gives the named object, asserts with a message naming it and the limit, and returns the object so a test can go on using it. WaitGone waits for Find to return null, which is what a test wants after Back or a close button. Since Find is a scene lookup, checking it every frame is cheap enough for a few thousand frames.

I also add ClickWhenShown, which waits for a button and then clicks it through the existing Click. That way the press, release, click and single frame stay exactly what Click does now.

I thought about rewriting Retry to wait for "Retry" instead of counting 31 frames. I leave it alone. Tests call Frames(160) and inspect the track right after Retry, so shortening the wait would shift the game state those assertions see. Retry's comment still describes it correctly, and anyone who wants the waiting form can call ClickWhenShown("Retry"). Click, Drag, Back and Frames keep their signatures and behaviour. Output, UI, Find and Field are untouched. The constructor still runs its frames through Frames, which now also counts them.

One edge case is a limit of zero. Until then skips the loop and returns 0 or -1 based on a single check, which is a sensible "is it already so" query. A negative limit behaves the same way, because the loop guard `i < limit` is false at once. The trailing check then returns the limit itself if the condition holds, a negative value that callers would read as failure. I don't guard it, because limits come from test code and a negative one makes no sense.

Another edge case is a condition that throws. Until does not catch it, so the exception surfaces in the test just as it would from an inline loop. A test should pin down that Elapsed is 3 right after default construction, that Until(() => true) returns 0 without moving Elapsed, and that Run leaves isGameOver true with Elapsed grown by the frames the run took.

@@ -13,6 +13,10 @@
 {
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// How many frames a wait may take before the test gives up.
+	const int Patience = 2000;
+	int elapsed;
 
 	public Game(params (string key, int value)[] prefs) : this(3, prefs) { }
 
@@ -34,13 +38,48 @@
 
 	public string Output { get { return output.ToString(); } }
 	public UIMananger UI { get { return Find("UI").GetComponent<UIMananger>(); } }
+	// Frames run since boot, counting those of the start, clicks, drags, the back key and waits.
+	public int Elapsed { get { return elapsed; } }
 
 	public void Frames(int n)
 	{
-		for (int i = 0; i < n; i++) Engine.Frame();
+		for (int i = 0; i < n; i++) Step();
+	}
+
+	// Steps frames until the condition holds, at most limit of them, and gives how many it took,
+	// or -1 if it never held. A condition that already holds takes none.
+	public int Until(Func<bool> condition, int limit = Patience)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (condition()) return i;
+			Step();
+		}
+		return condition() ? limit : -1;
+	}
+
+	void Step()
+	{
+		Engine.Frame();
+		elapsed++;
 	}
 
 	public GameObject Find(string name) { return GameObject.Find(name); }
+
+	// Steps frames until the named object is on screen and gives it back; fails the test if it
+	// does not come within limit frames.
+	public GameObject WaitFor(string name, int limit = Patience)
+	{
+		Assert.True(Until(() => Find(name) != null, limit) >= 0, name + " did not come on screen within " + limit + " frames");
+		return Find(name);
+	}
+
+	// Steps frames until the named object has left the screen; fails the test if it is still
+	// there after limit frames.
+	public void WaitGone(string name, int limit = Patience)
+	{
+		Assert.True(Until(() => Find(name) == null, limit) >= 0, name + " was still on screen after " + limit + " frames");
+	}
 
 	public void Click(string name)
 	{
@@ -50,6 +89,13 @@
 		g.SendMessage("OnPress", false);
 		g.SendMessage("OnClick");
 		Frames(1);
+	}
+
+	// Waits for the named button to come on screen, then clicks it.
+	public void ClickWhenShown(string name, int limit = Patience)
+	{
+		WaitFor(name, limit);
+		Click(name);
 	}
 
 	public void Drag(string name, float dx)
@@ -78,8 +124,7 @@
 	public void Run()
 	{
 		Click("Tap");
-		for (int i = 0; i < 2000 && !PlayerMovement.isGameOver; i++) Engine.Frame();
-		Assert.True(PlayerMovement.isGameOver);
+		Assert.True(Until(() => PlayerMovement.isGameOver, Patience) >= 0, "the run did not end within " + Patience + " frames");
 	}
 
 	public static T Field<T>(object target, string name)
